When an object moves straight ahead with no sideways movement, crash prediction only looks down its left side. Something alongside on the right, such as a car cutting in, is never seen by the side checks until the object itself steers right. Scenes that need both flanks watched while driving straight should be able to turn that on from the inspector. The current behaviour stays the default.

In `CheckForCrash` the side points are chosen from the sign of `moveVector.x` against `Mathf.Epsilon`. The left-side points (`FrontLeft`, `LeftCenter`, `BackLeft`) are added when `moveVector.x < Mathf.Epsilon`. The right-side points (`FrontRight`, `RightCenter`, `BackRight`) are added only when `moveVector.x > Mathf.Epsilon`. A move with zero lateral component therefore falls entirely on the left branch. The existing comment admits this. The cause is that the two tests are written as one strict split around `Epsilon`, with no case of its own for "not moving sideways". The asymmetry is arbitrary: nothing about driving straight makes the left flank riskier than the right.

I want an opt-in public bool next to `CheckBackCenter`, so it shows up in the inspector the same way. When it is set and `Mathf.Abs(moveVector.x) < Mathf.Epsilon`, the right-side points are added as well. I compute two locals, `checkLeft` and `checkRight`, once and reuse them in the six existing `if`s. I don't add a separate block for the straight case, because that keeps the order of points the same as today. Since the first hit wins, changing the order would change which contact point is returned for moves that already work. I leave the choice of `Mathf.Epsilon` as the threshold alone. In practice the straight case is just an x of exactly zero, which is what a frame with no lane change produces.

I also considered always checking both sides on a straight move. Each extra point is another raycast over every target collider. `Police` calls with `onlyForFront` and `Player` with the full set, and silently doubling the side rays for every caller is not something I want to impose. So the default stays off, and the `onlyForFront` path is not touched at all.

Take a move of (0, 0, 0.5). Today, and with the option off, the points are FrontCenter, BottomFront, BottomBack, BottomCenter, FrontLeft, LeftCenter and BackLeft, seven rays. With the option on, the list becomes FrontCenter, the three bottom points, FrontLeft, FrontRight, RightCenter, LeftCenter, BackRight and BackLeft, ten rays. A move of (0.3, 0, 0.5) gives the same right-side set either way, since `Abs(0.3)` is not below `Epsilon`. A move of (-0.3, 0, 0.5) likewise keeps only the left side.

The comment above the selection block describes the split, so it has to be rewritten to mention the new case. A test should cover four cases. First, an obstacle placed beside the right flank is reported on a zero-x move only when the option is on. Second, with the option off, the same obstacle yields `Vector3.zero`. Third, non-zero x moves return the same contact points as before. Fourth, `onlyForFront` still casts from the front center alone.

@@ -51,6 +51,12 @@
 
 	public bool CheckBackCenter;
 
+	/// <summary>
+	/// When set, a move with no lateral component checks the right-side points as well as the
+	/// left-side ones, so both flanks are watched while going straight. Off by default.
+	/// </summary>
+	public bool CheckBothSidesWhenStraight;
+
 	void Awake()
 	{
 		if (Collider == null) {
@@ -123,8 +129,9 @@
 		var collisionPoints = new List<Vector3>();
 
 		// The front center is always checked. A y at or below Epsilon adds the three bottom
-		// points. An x above Epsilon adds the right-side points; otherwise the left-side points
-		// are added, so zero lateral movement checks the left side.
+		// points. An x above Epsilon adds the right-side points; an x below Epsilon adds the
+		// left-side points, so zero lateral movement checks the left side. With
+		// CheckBothSidesWhenStraight set, an x within Epsilon of zero checks the right side too.
 		if (onlyForFront) {
 			// basically when empty bonus is collected we only need to check for forward direction in order to replace
 			collisionPoints.Add(FrontCenter);
@@ -139,30 +146,34 @@
 				collisionPoints.Add(BottomCenter);
 
 			}
+			bool checkLeft = moveVector.x < Mathf.Epsilon;
+			bool checkRight = moveVector.x > Mathf.Epsilon
+				|| (CheckBothSidesWhenStraight && Mathf.Abs(moveVector.x) < Mathf.Epsilon);
+
 			//only for left
-			if (moveVector.x < Mathf.Epsilon) {
+			if (checkLeft) {
 				collisionPoints.Add(FrontLeft);
 			}
 
 			//only for right
-			if (moveVector.x > Mathf.Epsilon) {
+			if (checkRight) {
 				collisionPoints.Add(FrontRight);
 			}
 
 			//In every case because we can have some delay, and if we are about to change the track it can be not dependable
-			if (moveVector.x > Mathf.Epsilon) {
+			if (checkRight) {
 				collisionPoints.Add(RightCenter);
 			}
 
-			if (moveVector.x < Mathf.Epsilon) {
+			if (checkLeft) {
 				collisionPoints.Add(LeftCenter);
 			}
 
-			if (moveVector.x > Mathf.Epsilon) {
+			if (checkRight) {
 				collisionPoints.Add(BackRight);
 			}
 
-			if (moveVector.x < Mathf.Epsilon) {
+			if (checkLeft) {
 				collisionPoints.Add(BackLeft);
 			}
 		}
